The tenant-to-file map in connections.json is read only when the process starts. If a tenant is added to the map later, or its entry is corrected, GetTenantConfig keeps returning null for it until a restart, even though its own file is already in the container. Such a tenant should be picked up on its next lookup. Tenants that resolve today must get the same result. A map that cannot be parsed, is empty or has disappeared must not displace the one in use. Processes that start without a map keep using tenant ids as file names.

The static constructor fills Subscriptions from connections.json, and the field is readonly, so the map is frozen for the life of the process. GetTenantConfig then derives a blob name from that frozen list each time a tenant has no loaded config. The tenant files themselves are treated differently: a null config is deliberately not kept, and the comment there says a tenant whose file is added later is read then. That promise holds only if the map already points to the right file, which is exactly what is not true for a newly added tenant.

Take a process that starts with one entry, tenant "abc" mapped to "abc-auth". Later someone uploads "def-auth.json" and adds an entry mapping "def" to "def-auth". Today GetTenantConfig("def") finds no entry in the old list, the null name concatenates to ".json", that blob normally does not exist, and the result is null. The same happens on every following call, because nothing ever looks at connections.json again.

With the new behaviour the first attempt still asks for ".json" and still gets nothing. The null then triggers a second look at connections.json, the newer list replaces the old one, the name becomes "def-auth.json", and the config is loaded and kept. A lookup for "abc" loads "abc-auth.json" on the first attempt and never reaches the second look, so it gets what it gets now.

I put the second look after the failed load and not in front of it. Checking first whether the list has an entry would cover a new tenant but miss a corrected one: if "def" is mapped to a mistyped name and the entry is fixed later, the old entry is still found and still wrong. A null config covers both cases with one condition, and it means a lookup that succeeds today follows the same path and pays nothing extra.

Reading the map again on a timer, or before every lookup, is the obvious alternative. A timer needs an interval that somebody has to choose, and it leaves a window in which a new tenant still fails. Reading before every lookup makes the common case slower for the sake of the rare one. Exposing a public reload method would push the job onto callers, who only want a config for a tenant id.

The extra read happens while Lock is held, so I want it to be cheap for ids that are simply unknown. The existence check should already bring back the blob's properties, including its ETag, so I remember the ETag of the map last read and skip the download when it matches. An unknown tenant against an unchanged map then costs one more existence check and no parsing. If the property were ever absent, the comparison would fail and the map would be downloaded again, which is slower but still correct.

GetContent is the natural home for that comparison, because it owns the blob reference. I give it a second form that takes the ETag by reference and keep the one-argument form for tenant files, which passes null and therefore always downloads. The existence check, the missing-blob result and the deserialization stay in one place. Only the map uses the conditional form, once in the static constructor and once in the refresh.

The ETag is recorded right after the download and before the JSON is parsed. Parsing the same text twice gives the same failure, so a broken version of the map is fetched once and then left alone until somebody uploads another. At startup a parse failure still escapes from the static constructor, since nothing catches it there and there is no earlier map to fall back on.

During a refresh the situation is different, because a usable map is already held. I catch JsonException there, write a debug trace and report that nothing changed, so an unknown tenant still gets null and not a parse error. Storage failures I let through. The tenant file read just before goes through the same GetContent without a catch, so a storage fault in this method already reaches the caller, and returning null for it would wrongly say that the tenant is not configured. The one visible consequence is that a fault on the additional request can now surface where null came back before.

A deleted or empty connections.json needs a decision, because an empty list has a special meaning: it makes the tenant id itself the file name. Letting a running process slip into that mode because somebody cleared the file for a moment would change the names of every tenant not yet loaded. The refresh therefore accepts only a list with at least one entry and otherwise keeps the current one.

The opposite direction gets the same caution. If the process starts with no map, "abc" resolves to "abc.json". Adopting a map that appears later and does not list "abc" would turn that name into ".json" and break a tenant that works now. So the refresh returns at once when Subscriptions is empty, and moving from id-based names to a map still takes a restart. That is a limit I accept and write into the field's comment.

Subscriptions and the remembered ETag stop being fixed after construction, so their access has to be guarded. The lookup and the refresh both run inside the existing lock in GetTenantConfig, and the static constructor runs before any other member can be used, so no new lock is needed. The list is replaced whole and never modified in place. Configs already loaded are left alone, so an entry dropped from the map does not evict a tenant that is in use.

On the calling side, the services request SharePoint tokens by tenant id, and the tests already assert that GetTenantConfig gives null for a tenant and then a config with the expected ClientId. The signature and both of those outcomes stay as they are. A missing file under an unchanged name still gives null, is still not kept, and is found by the first attempt once it is uploaded.

A test for the new behaviour should start with a non-empty map, assert null for a tenant outside it, upload the tenant's file and a map that includes it, and assert the ClientId on the next call. A second case should correct a wrong file name for a tenant that is already mapped. A third should replace the map with invalid JSON and check that an unknown tenant still gives null while a mapped but not yet loaded tenant still resolves. Because the map is static state, these cases probably need a process of their own or a careful order.

@@ -1,9 +1,10 @@
 /*
  * Gets app-only access tokens for Microsoft Graph and SharePoint for a given tenant, using
  * per-tenant credentials stored as JSON blobs in one Azure blob container. The static constructor
- * opens the container and reads the tenant-to-file map from connections.json once. GetTenantConfig
+ * opens the container and reads the tenant-to-file map from connections.json. GetTenantConfig
  * turns a tenant id into a file name, loads that blob, and keeps the result in a dictionary
- * guarded by a lock. Graph tokens use a client id and secret. SharePoint tokens use a certificate
+ * guarded by a lock. When it finds no config, it reads a changed connections.json again and looks
+ * once more. Graph tokens use a client id and secret. SharePoint tokens use a certificate
  * decoded from the config. ExecGraphQuery gets a Graph token, adds it as headers, then downloads
  * the URL.
  */
@@ -39,10 +40,22 @@
         static readonly CloudBlobContainer BlobContainer;
 
         /// <summary>
+        /// Blob that holds the tenant-to-file map.
+        /// </summary>
+        const string ConnectionsFileName = "connections.json";
+
+        /// <summary>
         /// Maps each tenant id to its tenant file name. An empty list makes GetTenantConfig use the
-        /// tenant id itself as the file name.
-        /// </summary>
-        static readonly List<ConnectionProps> Subscriptions;
+        /// tenant id itself as the file name; that choice is made at startup and then kept. After
+        /// the static constructor the list is only read or replaced while holding Lock.
+        /// </summary>
+        static List<ConnectionProps> Subscriptions;
+
+        /// <summary>
+        /// ETag of the connections.json version that was downloaded last, or null if there was
+        /// none. It is guarded in the same way as Subscriptions.
+        /// </summary>
+        static string SubscriptionsETag;
 
         private static readonly object Lock = new object();
 
@@ -54,7 +67,7 @@
         {
             var client = CloudStorageAccount.Parse(AppSettings.ActivityStream.HostedAzureStorageConnectionString).CreateCloudBlobClient();
             BlobContainer = client.GetContainerReference(AppSettings.ActivityStream.HostedBlobContainer);
-            Subscriptions = GetContent<List<ConnectionProps>>("connections.json");
+            Subscriptions = GetContent<List<ConnectionProps>>(ConnectionsFileName, ref SubscriptionsETag);
             // GetContent returns null when connections.json does not exist, so the list falls back
             // to an empty one.
             Subscriptions = Subscriptions ?? new List<ConnectionProps>();
@@ -105,6 +118,11 @@
             return webClient.DownloadData(url);
         }
 
+        /// <summary>
+        /// Returns the config of the tenant, or null if there is none. A tenant that was added to
+        /// connections.json after startup, or whose entry was corrected there, is found without a
+        /// restart, provided that the process started with a non-empty map.
+        /// </summary>
         public static TenantAuthConfig GetTenantConfig(string tenantId)
         {
             TraceEvents.Log.Debug("Authentication.GetTenantConfig(1)");
@@ -119,20 +137,22 @@
                     return TenantConfig[tenantId];
                 }
 
-                // File name example: with Subscriptions empty, tenant "abc" gives "abc.json". With
-                // Subscriptions present but no entry matching "abc", the null name concatenates to
-                // just ".json".
-                string tenantFileName = (Subscriptions.Count > 0
-                            ? Subscriptions
-                                .FirstOrDefault(p => p.TenantId == tenantId)?.TenantFileName
-                            : tenantId) + ".json";
+                string tenantFileName = GetTenantFileName(tenantId);
 
                 TraceEvents.Log.Debug($"Zenlatro.Interchange.Services.Core.Authentication.GetTenantConfig:tenantId:{tenantId}, tenantFileName:{tenantFileName}");
                 TenantAuthConfig config = GetContent<TenantAuthConfig>(tenantFileName);
+                // No config can mean that the map is out of date: the tenant is missing from it or
+                // its entry names the wrong file. Look once more if a newer map is available.
+                if (config == null && RefreshSubscriptions())
+                {
+                    tenantFileName = GetTenantFileName(tenantId);
+                    config = GetContent<TenantAuthConfig>(tenantFileName);
+                }
                 TraceEvents.Log.Debug($"Zenlatro.Interchange.Services.Core.Authentication.GetTenantConfig:tenantId:{tenantId}, tenantFileName:{tenantFileName}, config:{config}");
 
                 TraceEvents.Log.Debug($"{nameof(Authentication)}.{nameof(GetTenantConfig)}(3)");
-                // A null config is not cached, so a tenant whose file is added later is read then.
+                // A null config is not cached, so a tenant whose file or map entry is added later
+                // is read then.
                 if (config != null)
                 {
                     TenantConfig.Add(tenantId, config);
@@ -146,10 +166,65 @@
         }
 
         /// <summary>
-        /// Blocks on the async existence check. It returns default(T) for a missing blob; otherwise
-        /// it downloads the text and deserializes it as JSON into T.
-        /// </summary>
+        /// File name example: with Subscriptions empty, tenant "abc" gives "abc.json". With
+        /// Subscriptions present but no entry matching "abc", the null name concatenates to just
+        /// ".json".
+        /// </summary>
+        static string GetTenantFileName(string tenantId)
+        {
+            return (Subscriptions.Count > 0
+                        ? Subscriptions
+                            .FirstOrDefault(p => p.TenantId == tenantId)?.TenantFileName
+                        : tenantId) + ".json";
+        }
+
+        /// <summary>
+        /// Replaces Subscriptions if connections.json has changed since it was last read, and
+        /// returns true if it did. The caller must hold Lock.
+        /// </summary>
+        static bool RefreshSubscriptions()
+        {
+            // Without a map at startup the tenant ids are the file names. A map that appears later
+            // must not rename the files of tenants it does not list.
+            if (Subscriptions.Count == 0)
+            {
+                return false;
+            }
+
+            List<ConnectionProps> latest;
+            try
+            {
+                latest = GetContent<List<ConnectionProps>>(ConnectionsFileName, ref SubscriptionsETag);
+            }
+            catch (JsonException ex)
+            {
+                TraceEvents.Log.Debug($"{nameof(Authentication)}.{nameof(RefreshSubscriptions)}-keeping the current map, the new one is invalid: {ex.Message}");
+                return false;
+            }
+
+            // Null means missing or unchanged. An empty list would switch a running process to
+            // tenant ids as file names, so the current map is kept in that case too.
+            if (latest == null || latest.Count == 0)
+            {
+                return false;
+            }
+
+            Subscriptions = latest;
+            return true;
+        }
+
         static T GetContent<T>(string path)
+        {
+            string etag = null;
+            return GetContent<T>(path, ref etag);
+        }
+
+        /// <summary>
+        /// Blocks on the async existence check. It returns default(T) for a missing blob and for
+        /// one that still has the given ETag; otherwise it downloads the text, stores the new ETag
+        /// and deserializes the text as JSON into T. A null ETag always downloads.
+        /// </summary>
+        static T GetContent<T>(string path, ref string etag)
         {
             TraceEvents.Log.Debug($"Zenlatro.Interchange.Services.Core.Authentication.GetContent('{path}')");
             T tenant = default(T);
@@ -161,7 +236,15 @@
                 return tenant;
             }
 
+            if (etag != null && blockBlob.Properties.ETag == etag)
+            {
+                TraceEvents.Log.Debug($"Zenlatro.Interchange.Services.Core.Authentication.GetContent('{path}')-not changed");
+                return tenant;
+            }
+
             var content = blockBlob.DownloadText();
+            // Stored before parsing, so that an invalid version is not downloaded again and again.
+            etag = blockBlob.Properties.ETag;
             TraceEvents.Log.Debug($"Zenlatro.Interchange.Services.Core.Authentication.GetContent('{path}')-content loaded");
             tenant = JsonConvert.DeserializeObject<T>(content);
             return tenant;
